Importing, migrating, creating from an entry, deleting, or changing the role of project contacts can only be done one contact at a time. Anyone holding a list has to write their own loop, and each loop has to decide again what to do about repeated ids and about a list that is still being read while contacts change. We want each of these operations to be available for a whole list in one call, handling a repeated id once and doing nothing for an empty list. The single-contact operations and the existing repository class must keep working unchanged.

The write operations I am looking at all have the same shape. CreateForImport and CreateForMigration take an organisation, a project and one ProjectContact. Create takes one ProjectContactEntry. Delete, DeleteContact and DeleteById each take one contact or project contact id, and UpdateContactRole takes one contactId along with the role and the portal flag. None of them accepts a collection, so a caller with twenty contacts makes twenty calls from a loop of its own.

That is most awkward for import and migration, because the names of those two methods describe work that normally arrives in batches. Removing a group of people from a project, or giving several of them the same role, is just as natural. The loop is short, but it hides small decisions that are easy to get wrong and that different callers will probably make differently.

The obvious move is to declare list versions on the interface itself. I reject that because ProjectContactRepository implements IProjectContactRepository, and every new abstract member would stop that class from compiling until it gained a body. Any hand-written test double would break in the same way. The need can be met without asking anything of the implementers.

Default interface members would avoid the break too, but they depend on C# 8 and a runtime that supports them. Which framework this project targets still has to be checked, and I do not want a convenience to rest on it. Extension methods over the interface work on any version, and every body I need can be written purely in terms of methods the interface already offers.

So I put a static class, ProjectContactRepositoryExtensions, directly after the interface in the same namespace. Code that already imports that namespace to use the repository gets the bulk methods with no further using directive. Each one calls its single-contact counterpart for every item, so whatever rules the repository applies to one contact keep applying to each contact in a list.

Naming needs care. Delete works on a project id and a contact id, while DeleteContact works on an organisation id and a project contact id. In list form both become a long followed by a sequence of longs, so they cannot share one overloaded name, and a mix-up would compile without complaint. I use DeleteMultiple and DeleteMultipleContacts, and the parameter documentation says which ids each one expects. DeleteMultipleById has that shape as well and is told apart by returning the deleted records.

Repeated ids are the first edge case. Suppose the contact ids are 7, 9 and 7 for project 42. A plain loop over today's Delete calls Delete(42, 7), Delete(42, 9) and Delete(42, 7) again, and the last call targets a contact that has just been removed. Whether that is harmless depends on the repository. With DeleteMultiple(42, ids) the ids pass through Distinct, so only Delete(42, 7) and Delete(42, 9) happen.

The second edge case is a lazy source. The parameters are IEnumerable, which accepts a List, an array or a query. If the sequence were a query over the same database context, changing contacts while still reading it could fail or skip rows. Each method therefore calls ToList on its input before the first write, so the full set of items is fixed by the time anything changes.

For the creating methods I deliberately do not remove duplicates. Two entries that look alike may be two genuine contacts, and equality on ProjectContact or ProjectContactEntry is not something I want to rely on here. Given three contacts for organisation 3 and project 42, CreateMultipleForMigration calls CreateForMigration(3, 42, contact) three times and returns three results in the same order, so a caller can match each input with its outcome by position.

Partial failure deserves plain wording. The items run one after another and the extension opens no transaction. If the second of three throws, the exception reaches the caller, the first has already been processed and the third is never attempted. That is what a simple loop does today as well. I state it in the class summary, because a single call for a whole list could easily be read as all or nothing.

I considered gathering failures and carrying on, but that would need a new result type and would turn exceptions into data that callers could overlook. Letting the first exception through matches how a single call behaves. Similarly, an empty list simply runs nothing, and the methods that return something give back an empty list. A null sequence fails with the ArgumentNullException that LINQ raises, before any contact is touched.

This is a convenience and not a speed improvement. Twenty contacts still mean twenty calls into the repository, and probably as many round trips to the database. If that ever matters, a set-based method on the repository itself is the right answer, and it could take over behind the same call sites, since an instance method with a matching signature is preferred to an extension.

Extension methods are harder to discover than interface members, particularly for someone reading the interface to learn what it offers. For that reason each of the seven single-contact methods gets a short remark that points to its list counterpart. Their signatures are untouched, so the implementing class and everything that calls them today compile and behave as before.

Tests can use a substitute for the repository that records its calls. They should pin down that ids 7, 9 and 7 lead to exactly two deletions, that an empty list leads to none, and that created contacts come back in input order. For UpdateMultipleContactRoles, the same roleId, null included, and the same hasPortalAccess value should reach every call. One more test should make the second item throw and confirm that the first was processed and the third was not.

@@ -108,6 +108,9 @@
         /// <param name="projectId">The id of the Project.</param>
         /// <param name="projectContactToCreate">Project contact to create.</param>
         /// <returns>Project Contact.</returns>
+        /// <remarks>
+        /// Use <see cref="ProjectContactRepositoryExtensions.CreateMultipleForImport"/> to import a list of contacts.
+        /// </remarks>
         ProjectContact CreateForImport(long organisationId, long projectId, ProjectContact projectContactToCreate);
 
         /// <summary>
@@ -117,6 +120,9 @@
         /// <param name="projectId">The id of the Project.</param>
         /// <param name="projectContactToCreate">Project contact to create.</param>
         /// <returns>Project Contact.</returns>
+        /// <remarks>
+        /// Use <see cref="ProjectContactRepositoryExtensions.CreateMultipleForMigration"/> to migrate a list of contacts.
+        /// </remarks>
         ProjectContact CreateForMigration(long organisationId, long projectId, ProjectContact projectContactToCreate);
         
         
@@ -143,6 +149,9 @@
         /// <param name="organisationId">The id of the organisation.</param>
         /// <param name="id">The id of the Project Contact.</param>
         /// <returns>A Fully loaded Project Contact.</returns>
+        /// <remarks>
+        /// Use <see cref="ProjectContactRepositoryExtensions.DeleteMultipleById"/> to delete a list of Project Contacts.
+        /// </remarks>
         ProjectContact DeleteById(long organisationId, long id);
 
         /// <summary>
@@ -196,6 +205,9 @@
         /// </summary>
         /// <param name="entry">The Contact to create.</param>
         /// <returns>A Project Contact</returns>
+        /// <remarks>
+        /// Use <see cref="ProjectContactRepositoryExtensions.CreateMultiple"/> to create a list of contacts.
+        /// </remarks>
         ProjectContact Create(ProjectContactEntry entry);
 
         /// <summary>
@@ -203,6 +215,9 @@
         /// </summary>
         /// <param name="projectId">The project id.</param>
         /// <param name="contactId">The contact id.</param>
+        /// <remarks>
+        /// Use <see cref="ProjectContactRepositoryExtensions.DeleteMultiple"/> to delete a list of contacts.
+        /// </remarks>
         void Delete(long projectId, long contactId);
 
         /// <summary>
@@ -210,6 +225,9 @@
         /// </summary>
         /// <param name="organisationId">The id of the organisation.</param>
         /// <param name="id">The id of the Project Contact</param>
+        /// <remarks>
+        /// Use <see cref="ProjectContactRepositoryExtensions.DeleteMultipleContacts"/> to delete a list of Project Contacts.
+        /// </remarks>
         void DeleteContact(long organisationId, long id);
 
         /// <summary>
@@ -233,6 +251,9 @@
         /// <param name="contactId">The id of the contact.</param>
         /// <param name="roleId">The id of the role.</param>
         /// <param name="hasPortalAccess">The flag to represent portal access.</param>
+        /// <remarks>
+        /// Use <see cref="ProjectContactRepositoryExtensions.UpdateMultipleContactRoles"/> to update a list of contacts.
+        /// </remarks>
         void UpdateContactRole(long projectId, long contactId, long? roleId, bool hasPortalAccess);
 
         /// <summary>
@@ -365,4 +386,106 @@
         /// <returns>Project Contact.</returns>
         ProjectContact CreateForDuplicateProjectStageManager(long organisationId, long projectId, ProjectContact projectContactToCreate);
     }
+
+    /// <summary>
+    /// List versions of the ProjectContact repository methods that write a single contact.
+    /// Each method reads the whole list first and then calls the single version for one item after another.
+    /// No transaction is opened: if an item throws, the items before it have already been processed
+    /// and the items after it are not attempted.
+    /// </summary>
+    public static class ProjectContactRepositoryExtensions
+    {
+        /// <summary>
+        /// Create a list of Project Contacts.
+        /// </summary>
+        /// <param name="repository">The ProjectContact repository.</param>
+        /// <param name="entries">The Contacts to create.</param>
+        /// <returns>IList of the created ProjectContacts, in the order of the entries.</returns>
+        public static IList<ProjectContact> CreateMultiple(this IProjectContactRepository repository, IEnumerable<ProjectContactEntry> entries)
+        {
+            return entries.ToList().Select(entry => repository.Create(entry)).ToList();
+        }
+
+        /// <summary>
+        /// Create a list of Project Contacts for an import.
+        /// </summary>
+        /// <param name="repository">The ProjectContact repository.</param>
+        /// <param name="organisationId">The id of the organisation.</param>
+        /// <param name="projectId">The id of the Project.</param>
+        /// <param name="projectContactsToCreate">Project contacts to create.</param>
+        /// <returns>IList of the created ProjectContacts, in the order given.</returns>
+        public static IList<ProjectContact> CreateMultipleForImport(this IProjectContactRepository repository, long organisationId, long projectId, IEnumerable<ProjectContact> projectContactsToCreate)
+        {
+            return projectContactsToCreate.ToList().Select(contact => repository.CreateForImport(organisationId, projectId, contact)).ToList();
+        }
+
+        /// <summary>
+        /// Create a list of Project Contacts. Used for data migration.
+        /// </summary>
+        /// <param name="repository">The ProjectContact repository.</param>
+        /// <param name="organisationId">The id of the organisation.</param>
+        /// <param name="projectId">The id of the Project.</param>
+        /// <param name="projectContactsToCreate">Project contacts to create.</param>
+        /// <returns>IList of the created ProjectContacts, in the order given.</returns>
+        public static IList<ProjectContact> CreateMultipleForMigration(this IProjectContactRepository repository, long organisationId, long projectId, IEnumerable<ProjectContact> projectContactsToCreate)
+        {
+            return projectContactsToCreate.ToList().Select(contact => repository.CreateForMigration(organisationId, projectId, contact)).ToList();
+        }
+
+        /// <summary>
+        /// Deletes a list of contacts from a project. A repeated id is handled once.
+        /// </summary>
+        /// <param name="repository">The ProjectContact repository.</param>
+        /// <param name="projectId">The project id.</param>
+        /// <param name="contactIds">The contact ids.</param>
+        public static void DeleteMultiple(this IProjectContactRepository repository, long projectId, IEnumerable<long> contactIds)
+        {
+            foreach (var contactId in contactIds.Distinct().ToList())
+            {
+                repository.Delete(projectId, contactId);
+            }
+        }
+
+        /// <summary>
+        /// Deletes a list of Project Contacts. A repeated id is handled once.
+        /// </summary>
+        /// <param name="repository">The ProjectContact repository.</param>
+        /// <param name="organisationId">The id of the organisation.</param>
+        /// <param name="ids">The ids of the Project Contacts.</param>
+        public static void DeleteMultipleContacts(this IProjectContactRepository repository, long organisationId, IEnumerable<long> ids)
+        {
+            foreach (var id in ids.Distinct().ToList())
+            {
+                repository.DeleteContact(organisationId, id);
+            }
+        }
+
+        /// <summary>
+        /// Deletes a list of Project Contacts and returns them. A repeated id is handled once.
+        /// </summary>
+        /// <param name="repository">The ProjectContact repository.</param>
+        /// <param name="organisationId">The id of the organisation.</param>
+        /// <param name="ids">The ids of the Project Contacts.</param>
+        /// <returns>IList of ProjectContacts, one for each distinct id.</returns>
+        public static IList<ProjectContact> DeleteMultipleById(this IProjectContactRepository repository, long organisationId, IEnumerable<long> ids)
+        {
+            return ids.Distinct().ToList().Select(id => repository.DeleteById(organisationId, id)).ToList();
+        }
+
+        /// <summary>
+        /// Updates a list of contacts to the same role. A repeated id is handled once.
+        /// </summary>
+        /// <param name="repository">The ProjectContact repository.</param>
+        /// <param name="projectId">The id of the project.</param>
+        /// <param name="contactIds">The ids of the contacts.</param>
+        /// <param name="roleId">The id of the role.</param>
+        /// <param name="hasPortalAccess">The flag to represent portal access.</param>
+        public static void UpdateMultipleContactRoles(this IProjectContactRepository repository, long projectId, IEnumerable<long> contactIds, long? roleId, bool hasPortalAccess)
+        {
+            foreach (var contactId in contactIds.Distinct().ToList())
+            {
+                repository.UpdateContactRole(projectId, contactId, roleId, hasPortalAccess);
+            }
+        }
+    }
 }
